The cloud backup options page only reloads its list of online backups after the user deletes a backup or creates one from this page. Backups can also change elsewhere, for example when they are created or deleted from another machine. When that happens the page keeps showing an out-of-date list, and the only way to fix it is to close and reopen the options dialog. Users need a refresh command that reloads the list from the service on demand. It should be unavailable while a download is already running, so two loads never overlap.

Today the list of backups is reloaded in only two places. DeleteBackup reloads it when the helper returns CloudSyncResult.Deleted. SyncSettings reloads it when an upload returns VisualStudioCloudSettingsSaved. Both follow the same three steps: clear backupSettings, set BackupSettingsDownloadInProgress to true, and call GetBackupSettings. GetBackupSettings queues the service call on a pool thread and ends the download state on the UI thread. No public entry point lets the view trigger that sequence on its own, so a page that has already loaded shows whatever it fetched last.

I want to expose a command for it, in the same shape as the existing ones. That means a lazily created DelegateCommand property like CreateBackupCommand, backed by a private field and built from an execute method and a can-execute method. I am naming the property RefreshBackupListCommand because the view has to bind to it. The execute method repeats the reload steps from DeleteBackup. I considered folding those steps into a shared method that DeleteBackup and SyncSettings would also call. I am not doing that here: SyncSettings also resets NewBackupName between its steps, and the point of this change is a new capability, not reshaping the existing paths.

The can-execute rule is that no download is in progress. Without it, a second click while the first download runs would clear the list again and queue a second service call. Both calls would then hand their results to PopulateBackupSettingsCollection. That method probably appends to the collection rather than replacing it, so the list could end up with every backup twice. Tying the command to the flag that already drives ShowBackupSettingsGrid avoids that.

The command only re-queries CanExecute when asked, so it has to be notified whenever the flag changes. The natural place is the BackupSettingsDownloadInProgress setter, which already raises two property notifications. Adding RefreshBackupListCommand.RaiseCanExecuteChanged() there covers every path: the delete reload, the upload reload, the new refresh, and both UIThreadHelper.Invoke blocks that reset the flag to false. Those blocks run on the UI thread, and the delete and upload paths are probably UI-initiated, so the notification is raised where bound controls expect it. The setter also runs once in the constructor. At that point the property getter creates the command early, which is harmless because it only captures instance methods. I am updating the setter's comment, which currently mentions only ShowBackupSettingsGrid.

Take an example. The page lists three backups, and another machine deletes one of them. Today the grid keeps showing three rows until the user deletes or creates something here. With the new command, invoking it clears the collection and sets the flag to true. The grid hides and the refresh command becomes disabled. Once the service returns BackupSettingsDownloaded, the subclass populates two rows, the flag goes back to false, and the command is enabled again. If the service returns anything else, the flag still goes back to false and the list stays empty, exactly as it does after a delete-triggered reload.

Clearing the collection also fires BackupSettingsCollectionChanged. If the page was at the 64-backup limit, canUserInsertRows turns true again and the maximum-reached tooltip is removed. Repopulating restores both if the limit is still reached, so the refresh goes through the same limit bookkeeping as any other reload. One thing stays as it is: CreateOverwriteBackupButtonText is only recomputed when NewBackupName changes. If the typed name no longer matches a backup after a refresh, the label can still read Overwrite until the name is edited. The delete path has the same behaviour, and CreateOrOverwriteBackup looks the name up again when it runs, so the action itself is correct.

HasBackupSettings is not touched by the refresh. The delete path does not touch it either, and the subclasses probably set it while populating.

A test should pin down three things. Executing the command clears the list and sets BackupSettingsDownloadInProgress to true. CanExecute is false while that flag is true and true once it is reset. A CanExecuteChanged event is raised on every change of the flag. A second test with a service stub that returns a non-downloaded result should confirm that the command is enabled again afterwards and the list is empty.

@@ -38,6 +38,7 @@
         /// </summary>
         private bool canUserInsertRows;
         private DelegateCommand createBackupCommand;
+        private DelegateCommand refreshBackupListCommand;
         private DelegateCommand<IBackupSettingsViewModel> restoreBackupCommand;
         private DelegateCommand<IBackupSettingsViewModel> deleteBackupCommand;
         private string createOverwriteBackupButtonText;
@@ -189,12 +190,14 @@
                 return this.backupSettingsDownloadInProgress;
             }
 
-            // Also notifies ShowBackupSettingsGrid, which is computed from this flag.
+            // Also notifies ShowBackupSettingsGrid, which is computed from this flag, and
+            // re-evaluates the refresh command, which is disabled while a download runs.
             set
             {
                 this.backupSettingsDownloadInProgress = value;
                 this.OnPropertyChanged("BackupSettingsDownloadInProgress");
                 this.OnPropertyChanged("ShowBackupSettingsGrid");
+                this.RefreshBackupListCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -303,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the backup list from the service on demand, for example after backups were
+        /// created or deleted from another machine. Disabled while a download is running.
+        /// </summary>
+        public DelegateCommand RefreshBackupListCommand
+        {
+            get
+            {
+                if (this.refreshBackupListCommand == null)
+                {
+                    this.refreshBackupListCommand = new DelegateCommand(this.RefreshBackupList, this.CanRefreshBackupList);
+                }
+
+                return this.refreshBackupListCommand;
+            }
+        }
+
         public string CreateOverwriteBackupButtonText
         {
             get
@@ -394,6 +414,25 @@
                 this.BackupSettingsDownloadInProgress = true;
                 this.GetBackupSettings();
             }
+        }
+
+        /// <summary>
+        /// Same reload path as after a delete: clears the list, shows the download state and
+        /// queues the download.
+        /// </summary>
+        private void RefreshBackupList()
+        {
+            this.backupSettings.Clear();
+            this.BackupSettingsDownloadInProgress = true;
+            this.GetBackupSettings();
+        }
+
+        /// <summary>
+        /// Prevents overlapping downloads, which would both populate the list.
+        /// </summary>
+        private bool CanRefreshBackupList()
+        {
+            return !this.BackupSettingsDownloadInProgress;
         }
 
         /// <summary>
